Starting a sign-in for a source replaces the saved login state for that source before it is known whether there is a sign-in URL to hand back. If the connector then fails, or supplies no URL, a login the user already has open in the browser can no longer be finished, although nothing has taken its place. A sign-in that cannot start should leave the earlier pending login for that source exactly as it was, for both OAuth1 and OAuth2. A missing or blank sign-in URL should be reported as an error, not returned.

The command does two things in each OAuth branch: it obtains a URL for the user and it stores what the token exchange needs afterwards. At present the storing comes first. The OAuth1 branch calls OAuth1SaveTokenInfo and then returns whatever GetAuthUri gives. The OAuth2 branch stores the PKCE verifier, runs the connector's starting hook, makes a nonce, stores that, and only then asks GetOAuthInfo for the login screen URL. Every connector call that sits after a store is a point where the method can leave with the state already changed.

That matters because the state is kept per source, as the OAuth1 comment says. A user who has a login page open for a source and presses the button again shares one slot between the two attempts. When the second attempt succeeds, replacing the first is right, since the newer page is the one to complete. When the second attempt fails, there is no newer page, and the first one has lost what it needs for no benefit.

OAuth2 is the more awkward case because its state is written in two steps with connector code between them. Suppose source "src1" has a pending login with nonce "aaa" and verifier "v1". A second attempt generates "v2", stores it, and OnOAuthFlowStarting throws. The store now holds nonce "aaa" beside verifier "v2". The user goes back to the first page and finishes: the returned state "aaa" still matches, but the verifier sent with the code belongs to a different challenge, so the provider probably refuses the exchange with an error that says nothing about the real cause.

With the new order the same sequence ends differently. "v2" exists only in a local variable when the hook throws, the exception reaches the caller just as it does today, and the store still holds "aaa" and "v1". The first page can be completed as if the second attempt never happened. The same holds if GetOAuthInfo is the call that throws, where today both "v2" and the new nonce are already written.

The second gap is a connector that does not throw but has no URL to give. Take an OAuth1 connector with the id "Foo" whose GetAuthUri returns an empty string. The present lines store the new request token and return the empty string, which is of no use to anyone who wants to open a login page. The new lines throw a QwcException reading "The connector Foo did not return a sign-in URL." and leave the stored token alone. This is the one difference a caller can notice in the outcome itself, and I think it is the right one: a blank result from a method whose whole purpose is to give a URL is a failed start.

I want the ordering to be enforced in one place and not just arranged correctly twice. So both branches finish in a small private helper, SaveFlowStateAndReturnUrl, which takes the URL and an Action that stores the state. It checks the URL, runs the action, and returns the URL. A branch cannot reach that helper without having its URL, and the helper does not run the action for a blank one. Simply moving the save calls down would fix the exceptions, but the blank check would then have to be written in both branches, and the next person to touch one of them could easily get the order wrong again.

Another route is to keep saving early and restore the old state on failure. That needs a way to read the previous values back, and the lines I am changing only ever write them. It would also open a window in which the wrong state is visible, and the restore itself could fail. Not writing until the end needs none of that.

Passing an Action costs very little here. The OAuth1 lambda captures the token object that has already been fetched, and the OAuth2 one captures the verifier and the nonce. All of them are settled before the helper runs, and it runs the action at once on the same call, so there is no question of a captured value changing later. Action comes from System, which the exception handling in this class already relies on, so nothing new has to be imported.

The verifier save needs a condition once it leaves the block where the verifier is generated. Without PKCE the variable stays null, and today nothing is stored in that case, so the lambda stores the verifier only when it is not null. Inside the lambda I keep the present relative order, verifier first and nonce second. The values handed to GetOAuthInfo are unchanged too: false, the nonce, and the challenge.

One thing has to be checked outside this method. The starting hook and GetOAuthInfo now run before the verifier and nonce are in the store. The nonce and challenge reach GetOAuthInfo as arguments and the hook takes none, so it is probably safe to assume that no connector reads the flow state back at this stage. An implementation that did so would see the earlier login's values, and a search through the hook implementations should settle it.

There are limits I accept. The two OAuth2 writes are still separate calls, so if the second one fails after the first succeeds, the state is mixed. That is a storage failure, far less likely than a connector failing, and closing it would need a combined save on the state manager. The connection properties are also a different matter: they are validated and saved before the branches and stay saved when a login fails to start. I leave that alone, because the branches depend on it and the user would not want to type the settings again, but I say so in the comment there, so that nobody reads the new guarantee as covering them.

Several comments become false with the new order and have to follow it. The header says each branch saves flow state without saying when, the hook's comment says it runs after the verifier is saved, and the nonce's comment says it is generated and saved on the spot. GetUrl also deserves a summary of its contract, since the promise about an earlier login is something a caller may want to lean on and cannot guess from the signature.

Tests should pin down the store as well as the return value. With a mocked state manager, a throwing hook, a throwing GetOAuthInfo and a throwing GetAuthUri should each let the same exception through with no save call recorded. A null, empty or whitespace URL in either branch should give the QwcException and again no save. On success, OAuth1 should record one token save, OAuth2 with PKCE should record the verifier and then the nonce, and OAuth2 without PKCE only the nonce, with the connector's URL returned untouched in all three.

@@ -2,10 +2,11 @@
  * Produces the sign-in URL that starts an OAuth login for a source. After an optional trace and a
  * check that a required key has been set, it builds a connector wrapper and validates and saves
  * the submitted connection properties. It then branches on whether those properties hold an OAuth1
- * or an OAuth2 property. Each branch saves flow state through the flow state manager: the OAuth1
- * request token, or the OAuth2 nonce and an optional PKCE verifier. GetTokenCommand later loads
- * that state to finish the login, so this command must run before the token exchange for the same
- * source.
+ * or an OAuth2 property. Each branch first obtains its sign-in URL and only then saves flow state
+ * through the flow state manager: the OAuth1 request token, or the OAuth2 nonce and an optional
+ * PKCE verifier. A login that fails to start therefore leaves the flow state of an earlier pending
+ * login alone. GetTokenCommand later loads that state to finish the login, so this command must run
+ * before the token exchange for the same source.
  */
 using System;
 using APIConnectorInterfaces.Exceptions;
@@ -44,6 +45,17 @@
             _keyState = keyState;
         }
 
+        /// <summary>
+        /// Starts an OAuth login for a source and returns the URL the user has to open.
+        /// </summary>
+        /// <remarks>
+        /// The flow state of a source is replaced only when there is a URL to return. If the
+        /// connector throws, or supplies no URL, the state of an earlier pending login for the
+        /// same source is kept and that login can still be finished.
+        /// </remarks>
+        /// <exception cref="QwcException">
+        /// Thrown, among other cases, when the connector supplies a missing or blank URL.
+        /// </exception>
         public override string GetUrl(ICommandContext commandContext, string sourceId,
             ConnectionProperties connectionProperties)
         {
@@ -60,7 +72,8 @@
 
             var conn = _qwc.CreateConnectorWrapper(connectorId, sourceId, commandContext.EngineCallContext);
             // This runs before the OAuth branches, so both branches work with parameters that have
-            // already been validated and saved.
+            // already been validated and saved. The connection properties are separate from the
+            // OAuth flow state: they stay saved even when the login below fails to start.
             WebPackageConnectorHelper.ValidateAndSaveParameters(_sourceFilter, conn, _qwc.ParamEncryptor, connectorId,
                 sourceId, connectionProperties, 
                 commandContext.EngineCallContext, _logger);
@@ -87,10 +100,17 @@
                     throw;
                 }
 
+                // The URL is built before anything is stored. If the connector fails here, the
+                // request token of an earlier pending login for this source is still in place.
+                string loginUrl = oauthWrapper.GetAuthUri(tokenAndTokenSecret);
+
                 // The request token and secret are stored per source so that GetTokenCommand can
                 // load and upgrade them when the user returns with a code.
-                _oauthFlowStateMgr.OAuth1SaveTokenInfo(sourceId, commandContext.EngineCallContext, tokenAndTokenSecret);
-                return oauthWrapper.GetAuthUri(tokenAndTokenSecret);
+                return SaveFlowStateAndReturnUrl(connectorId, loginUrl, () =>
+                {
+                    _oauthFlowStateMgr.OAuth1SaveTokenInfo(sourceId, commandContext.EngineCallContext,
+                        tokenAndTokenSecret);
+                });
             }
 
             bool isOAuth2 = WebPackageConnectorHelper.GetOAuth2Property(connectionProperties.PropertiesList) != null;
@@ -108,28 +128,57 @@
                     // https://learn.microsoft.com/en-gb/azure/active-directory/develop/v2-oauth2-auth-code-flow
                     // Generate a pkce_code_verifier
                     (pkceCodeVerifier, pkceCodeChallenge) = Security.GeneratePkceCodeVerifierAndChallenge();
-                    _oauthFlowStateMgr.OAuth2SavePkceCodeVerifier(sourceId, 
-                        commandContext.EngineCallContext, pkceCodeVerifier);
                 }
 
-                // The connector's starting hook is called after the verifier is saved and before
-                // the nonce is made and the URL built.
+                // The connector's starting hook is called before the nonce is made and the URL
+                // built. Nothing has been saved for this login yet, so a hook that throws leaves
+                // an earlier pending login as it was.
                 oauthWrapper.OnOAuthFlowStarting();
 
-                // Generate and save a nonce 
+                // Generate a nonce. It goes into the login URL now and is saved further down.
                 var nonce = Security.GenerateNonce(32 /* arbitrary choice */);
-                // The nonce is saved as the OAuth2 state. GetTokenCommand compares it with the
-                // state parameter of the redirect and rejects a missing, expired or mismatched
-                // value.
-                _oauthFlowStateMgr.OAuth2SaveState(sourceId, commandContext.EngineCallContext, nonce);
 
                 var oauth2Info = oauthWrapper.GetOAuthInfo(false, nonce, pkceCodeChallenge);
 
-                return oauth2Info.UrlLoginScreen;
+                // The verifier and the nonce belong together, so they are saved side by side with
+                // no connector code between them.
+                return SaveFlowStateAndReturnUrl(connectorId, oauth2Info.UrlLoginScreen, () =>
+                {
+                    // The verifier is null when the connector does not use PKCE.
+                    if (pkceCodeVerifier != null)
+                    {
+                        _oauthFlowStateMgr.OAuth2SavePkceCodeVerifier(sourceId,
+                            commandContext.EngineCallContext, pkceCodeVerifier);
+                    }
+
+                    // The nonce is saved as the OAuth2 state. GetTokenCommand compares it with the
+                    // state parameter of the redirect and rejects a missing, expired or mismatched
+                    // value.
+                    _oauthFlowStateMgr.OAuth2SaveState(sourceId, commandContext.EngineCallContext, nonce);
+                });
             }
 
             // This is reached when neither OAuth property is present in the connection properties.
             throw new QwcException($@"The token type for source {connectorId} could not be determined.");
         }
+
+        /// <summary>
+        /// Last step of both OAuth branches. Checks that there is a URL to send the user to, and
+        /// only then lets the branch store its flow state.
+        /// </summary>
+        /// <param name="connectorId">The connector named in the error message.</param>
+        /// <param name="loginUrl">The sign-in URL that the connector supplied.</param>
+        /// <param name="saveFlowState">Stores what the token exchange needs for this login.</param>
+        private static string SaveFlowStateAndReturnUrl(string connectorId, string loginUrl,
+            Action saveFlowState)
+        {
+            // Without a URL the user cannot finish this login, so it must not replace the state of
+            // an earlier one.
+            if (string.IsNullOrWhiteSpace(loginUrl))
+                throw new QwcException($@"The connector {connectorId} did not return a sign-in URL.");
+
+            saveFlowState();
+            return loginUrl;
+        }
     }
 }
